The commander's sword strike on the wall is skipped whenever his position is not bit-for-bit on the shield point. A commander standing on the shield spot at a non-zero depth, or a hair off it because of floating-point drift at the end of a move, never attacks. He should attack whenever he is effectively standing on the shield position in the plane.

Today `CanExecute` takes the shield point from `CommanderPositions.POSITIONS`, widens it to a Vector3 with z = 0, and compares it to `m_pTransform.position` with Unity's Vector3 equality. That operator allows only a tiny tolerance, on the order of 1e-5 in distance. Two things follow, and the existing comment even spells them out. First, any commander whose transform sits at a depth other than zero can never match, whatever his x and y are. Second, a move that stops a small fraction away from the target, as float movement easily does, also fails. In both cases `Init` falls through to `CommandComplete()` and no attack happens, so the wall is silently spared.

The shield position is a Vector2, so the check should live in the plane. I build a Vector2 from the transform's x and y and compare it to the target with a squared distance against a small tolerance, kept in a new private constant next to the existing ones. I prefer this to the alternative of setting z on the widened vector to the transform's own z. That would fix the depth problem but leave the exact-equality fragility in place. I also prefer a tolerance to snapping the commander onto the point before the test. Moving the transform inside a check would be a side effect the caller does not expect. Squared distance avoids a square root and reads the same as a distance check. I use 0.05 world units as the tolerance. It is well under any plausible spacing between commander positions, so a commander still walking in from another position is not accepted early.

For example, take a commander exactly on the shield x and y but at z = -1. Right now the difference vector is (0, 0, -1), equality fails, `Init` completes the command and `bAttack` is never set. Under the new check the planar distance is 0, so `bAttack` is set to true and the strike proceeds. A commander at shield x + 0.001 and z = 0 fails today, because 0.001 is far above Unity's tolerance. Under the new check the squared distance is 1e-6, below 0.0025, so he attacks. A commander 0.2 away still fails both ways, since 0.04 exceeds 0.0025.

Nothing else in the command changes. `HandleMessage`, the damage taken from `pAttackStrengths` with the "Sword" key, and the clash sound are untouched. The constructor signature the controller uses with `SwitchCommand` stays the same. The comment inside `CanExecute` describes the old behaviour and becomes false, so I replace it with one explaining that depth is ignored and that a small tolerance absorbs drift.

A test should pin down three cases. A commander on the shield x/y at a non-zero z sets `bAttack`. One offset by less than the tolerance also sets it. One clearly away from the point, such as 0.2 off, completes immediately without setting the flag.

@@ -10,6 +10,8 @@
 {
     private const string ATTACK_WALL = "AttackWall";
     private const string ATTACK_TYPE = "Sword";
+    // How far (in world units, x/y only) the commander may stand from the shield point and still attack.
+    private const float POSITION_TOLERANCE = 0.05f;
 
     private Animator m_pAnimator;
     private Transform m_pTransform;
@@ -37,10 +39,11 @@
     private bool CanExecute()
     {
         Vector2 pMoveToPos = CommanderPositions.POSITIONS[(int)CommanderPosition.Shield];
-        // The Vector2 is widened with z = 0, so a transform at any other depth never matches.
-        // Unity's Vector3 equality allows only a tiny tolerance, so a move must have ended exactly
-        // on this point.
-        if(m_pTransform.position == (Vector3)pMoveToPos)
+        // Only x and y matter: the commander's depth is ignored, so a non-zero z does not stop the
+        // attack. A small tolerance absorbs the float drift a move can leave when it ends.
+        Vector2 pCurrentPos = new Vector2(m_pTransform.position.x, m_pTransform.position.y);
+        float fDistanceSq = (pCurrentPos - pMoveToPos).sqrMagnitude;
+        if(fDistanceSq <= POSITION_TOLERANCE * POSITION_TOLERANCE)
         {
             return true;
         }
